Byte sizes in a task's details line sometimes read "1024.0 KB" or "1024.0 MB". This happens for counts just below a unit boundary. The formatter picks the unit from the raw byte count, but the printed figure is rounded to one decimal, so rounding can carry it to 1024.0. During a download the count and the total can then describe nearly the same size in two different units, for example "1024.0 KB / 1.0 MB", which looks like a display glitch. Any size whose rounded figure would reach 1024 should be shown in the next larger unit. All other sizes should print exactly as they do now.

`FormatBytes` works in two steps. It first decides the unit from the raw count: under 1024 it prints whole bytes, under 1024 × 1024 it uses KB, under 1024 × 1024 × 1024 it uses MB, and anything larger uses GB. Only after that does it divide by the matching power of 1024 and print the quotient with the "0.0" format. Its summary promises 1024-based thresholds with one decimal place, for example 1536 giving "1.5 KB".

The flaw is that the unit is chosen on the exact value while the printed value is rounded. Any quotient from 1023.95 up to just under 1024 passes the KB test, because the count is still below 1048576. The "0.0" format then rounds it up to "1024.0".

For KB that band runs from 1048525 to 1048575 bytes, since 1023.95 × 1024 is 1048524.8. The same thing happens one unit higher, from 1073689396 up to 1073741823 bytes, where the MB branch prints "1024.0 MB". Only the GB branch is safe, because it has no larger unit to fall short of.

A concrete case makes it plain. With 1048575 bytes the count is below 1048576, so the KB branch runs. The quotient is 1023.999…, and the output is "1024.0 KB". One byte more, 1048576, prints "1.0 MB". Two counts that differ by a single byte read as 1024.0 and 1.0 in neighbouring units. After the change, 1048575 gives "1.0 MB" and 1073741823 gives "1.0 GB".

The user sees this in the size part of `Details`. That part formats `Bytes` and the optional `TotalBytes` separately with `FormatBytes` and joins them with " / ". The total is appended only when it is at least the current count. Take a download at the "download" stage with `Bytes` 1048575 and `TotalBytes` 1048576. The suffix reads " · 已下载 1024.0 KB / 1.0 MB", which looks like either a nonsense ratio or a rendering bug. Once the unit follows the rounded value it reads " · 已下载 1.0 MB / 1.0 MB".

I considered three ways to fix this. The first is to lower the raw thresholds to 1048525 and 1073689396. That works, but it scatters opaque numbers whose only reason for existing is the rounding of a format string.

The second is to format first, then inspect or parse the resulting string. That makes the unit depend on the current culture's decimal separator, and it is clumsy. The third is `Math.Round`, which would bring in a second rounding rule that has to be argued equal to the one the formatter uses.

The simplest honest rule is to compute the quotient and keep the unit only while that quotient is below 1023.95. Anything from 1023.95 upward would print as "1024.0", so it moves to the next unit. The method then divides by 1024 again and repeats the test for MB. GB stays the open-ended top. The figure still appears in the same "0.0" format as today.

I want that comparison to agree exactly with what the formatter prints, so I check that no value can land on the cut. Dividing a long by 1024 or 1048576 is exact in a double for every count this view can realistically hold, because these are powers of two.

A value sitting exactly on the cut at 1023.95 is also impossible. In KB that would need the count to be 1048524.8, and in MB 1073689395.2, and neither is a whole number. The representable quotients nearest the cut differ from 1023.95 by about 0.0002 in KB and about 0.0000002 in MB. Both gaps are far larger than double precision near 1024. So "below 1023.95" and "prints below 1024.0" mean the same thing, and the tie-breaking rule never comes into play at the cut.

The byte branch needs no change. Values under 1024 are whole numbers printed without decimals, so 1023 still gives "1023 B".

The new code compares numbers, not formatted text, so choosing the unit is independent of culture. The formatting itself keeps its current behaviour: I leave the culture exactly as the code uses it today, so the decimal separator does not change under this fix.

Outside the two bands every value prints as before. 1536 still gives "1.5 KB", 1048524 still gives "1023.9 KB" (the quotient is 1023.94921875), 1048576 still gives "1.0 MB", and 1073689395 still gives "1023.9 MB". Large counts keep printing in GB exactly as now.

The raw comparison between `TotalBytes` and `Bytes` stays as it is. The formatter remains monotone: a larger count never gets a smaller unit, and within one unit never gets a smaller figure. So the promise in the comment, that "1.5 KB / 1.0 KB" cannot appear, still holds. I extend that comment to say the unit is picked after rounding. A reader who sees both values at a boundary then knows they will share the larger unit.

The body becomes a short block instead of a chain of conditional expressions. The early return for bytes, the two guarded returns and the final GB line keep the same interpolation style as the rest of the file. A brief comment explains why 1023.95 is exact, so nobody later "fixes" it into `Math.Round`. The summary gains the 1048575 example.

Tests should pin both edges of both bands through `Details`, since `FormatBytes` is private. A running task at stage "download" with progress bytes of 1048524 should end with "已下载 1023.9 KB", and 1048525 and 1048575 should end with "已下载 1.0 MB". At the MB edge, 1073689395 should end with "1023.9 MB" and 1073689396 with "1.0 GB". The pair of 1048575 with a total of 1048576 should end with "1.0 MB / 1.0 MB". The existing test helper already builds a task from JSON and reads it with a fixed observation time, so these cases fit beside the current ones.

`Read`, `Title`, `Caution` and the flags are unaffected. Callers that print `Details` after `Title` will see different text only for counts inside the two bands. Everything they compile against stays the same.

@@ -79,7 +79,9 @@
             // download stages as downloaded, and any other stage as processed.
             string amount = Stage is "upload" ? "已上传 " : Stage is "download" or "downloading" or "source_download" ? "已下载 " : "已处理 ";
             // A total is appended only when it is at least the current count, so "1.5 KB / 1.0 KB"
-            // can never appear.
+            // can never appear. Both values pick their unit after rounding, so a count just below a
+            // unit boundary reads in the larger unit, like "1.0 MB / 1.0 MB" and not
+            // "1024.0 KB / 1.0 MB".
             string size = Bytes <= 0 ? ""
                 : " · " + amount +
                   FormatBytes(Bytes) + (TotalBytes is { } total && total >= Bytes ? " / " + FormatBytes(total) : "");
@@ -101,13 +103,21 @@
             : "");
 
     /// <summary>
-    /// Uses 1024-based thresholds with one decimal place, for example 1536 gives "1.5 KB".
-    /// </summary>
-    private static string FormatBytes(long bytes) =>
-        bytes < 1024 ? $"{bytes} B" :
-        bytes < 1024 * 1024 ? $"{bytes / 1024d:0.0} KB" :
-        bytes < 1024L * 1024 * 1024 ? $"{bytes / (1024d * 1024):0.0} MB" :
-        $"{bytes / (1024d * 1024 * 1024):0.0} GB";
+    /// Uses 1024-based thresholds with one decimal place, for example 1536 gives "1.5 KB". The unit
+    /// is chosen after rounding, so a value that would print as "1024.0" moves up one unit instead,
+    /// for example 1048575 gives "1.0 MB" rather than "1024.0 KB".
+    /// </summary>
+    private static string FormatBytes(long bytes)
+    {
+        if (bytes < 1024) return $"{bytes} B";
+        // Dividing by 1024 is exact, and no byte count lands exactly halfway between two printed
+        // tenths, so "below 1023.95" matches "prints below 1024.0" under the "0.0" format.
+        double value = bytes / 1024d;
+        if (value < 1023.95) return $"{value:0.0} KB";
+        value /= 1024;
+        if (value < 1023.95) return $"{value:0.0} MB";
+        return $"{value / 1024:0.0} GB";
+    }
 
     /// <summary>
     /// Hours are truncated and minutes kept, for example 3725 s gives "1小时2分". Below an hour, 90 s
